On a partly delivered order, the bulk actions of the delivery detail list treat completed rows like rows that still have something to deliver. Selecting all or inverting the selection also picks up rows with nothing left, and entering the remaining quantities then writes 0 into them, or a negative number where too much was delivered. We want an opt-in mode, off by default, that keeps selecting, inverting and entering remaining quantities to rows still open. Turning it on should drop completed rows from the selection. Clearing actions must keep reaching completed rows, and a form should be able to tell whether any row is open.

The bulk helpers of this list check only two things about a row: whether it is selected and, for entering quantities, whether it is new. SelectAll sets Selected to true on every row, and InvertAll calls InvertSelection on every row. Neither of them looks at how much of the row has already been delivered, although InputAllLeftQuantities already works with both figures, Quantity and AlreadyDeliveredQuantity. The information needed to tell an open row from a completed one is therefore present, but the selection does not use it.

The consequence shows up in InputAllLeftQuantities. It assigns Quantity minus AlreadyDeliveredQuantity to every selected row that is not new, without checking the sign of the result. For a completed row the result is 0, which is harmless but also overwrites whatever was typed there. For a row that received more than was ordered, the result is negative, and a negative delivered quantity is hardly what someone means by entering what is left.

Take three existing rows: the first has Quantity 10 with 4 already delivered, the second has 5 with 5, and the third has 8 with 9. Today SelectAll selects all three, and InputAllLeftQuantities then gives 6, 0 and -1. To get a sensible result, the user has to find the second and third rows and unselect them one by one. On a long order with many partial deliveries, that defeats the purpose of a bulk action.

With the new mode on, SelectAll selects only the first row of that example, provided the other two start unselected. InputAllLeftQuantities then writes 6 into the first row and leaves the other two untouched. With the mode off, the same calls still give 6, 0 and -1. I keep that result on purpose, because the current behaviour may be relied on and the request is for an option, not for a different default.

I make the mode a property of the list, OpenRowsOnly, instead of giving each helper a parameter. The delivery form manager calls SelectAll, InvertAll and InputAllLeftQuantities without arguments, and those calls keep compiling and keep their results as long as nobody sets the property. A single state also suits a check box on the form, and it rules out selecting with one rule while entering quantities with another.

The alternative the code itself suggests is to clamp the result in InputAllLeftQuantities at 0. That would remove the negative number, but completed rows would still be selected and a typed quantity would still be overwritten with 0. It would also change the result for every present caller. Making SelectAll always skip completed rows has the same drawback: someone who deliberately delivers more than was ordered would lose the quick way to select those rows.

The definition of an open row needs care, so I put it in one helper, IsOpen. An existing row is open when Quantity is greater than AlreadyDeliveredQuantity. Equality means nothing is left, so a row with 5 of 5 is not open, and neither is one with 9 of 8. The comparison ignores DeliveredQuantity, the amount being entered right now. Otherwise a row would leave the open set as soon as its remaining quantity was filled in, and the next bulk action would treat it differently.

New rows are a separate case. They probably carry no meaningful ordered quantity to compare with, and a user who adds one does so in order to deliver it. IsOpen therefore returns true for any row with IsNew set, so SelectAll and InvertAll still reach it in the narrowed mode. InputAllLeftQuantities keeps its own check on IsNew in front of the new condition, so selected new rows are left as they are in both modes.

Switching the mode on raises the question of completed rows that are already selected. If they stayed selected, the user would see a mode that claims to deal with open rows only next to a selection that contradicts it. The setter therefore unselects the rows that are not open, and it does so only when the value changes from false to true. Assigning true a second time does nothing, and switching the mode off does not restore the earlier selection, since the list does not remember it.

The setter changes Selected and nothing else. A quantity typed into a completed row stays there, because silently discarding input would be worse than leaving it for the user to see. A user can also still tick a completed row by hand while the mode is on. In that case SelectAll and InvertAll leave its selection alone, and InputAllLeftQuantities skips it. If that row holds a typed 2 with 5 of 5 delivered, the 2 survives, whereas today it becomes 0.

InvertAll deserves its own example. Suppose only the row with 4 of 10 delivered is selected, and the rows with 5 of 5 and 9 of 8 are not. Today the inversion unselects the first row and selects the two completed ones, which is the least useful selection possible. In the narrowed mode only the first row is flipped, so nothing remains selected. Rows outside the mode are skipped entirely, so two inversions in a row still bring back the starting selection.

The clearing helpers stay as they are. UnselectAll has to reach completed rows in either mode, because one ticked by hand could otherwise not be cleared in bulk. ResetInputQuantities likewise has to work on any selected row, so that a quantity typed into a completed row can be set back to 0. I state this in their comments, since a reader who sees three helpers follow OpenRowsOnly would otherwise wonder whether the other two were forgotten.

I also add HasOpenRows beside HasSelected, in the same form and also computed on each read. A form can use it to decide whether offering the mode makes sense, because on a fully delivered order SelectAll would select nothing in that mode. Wiring up a control is a separate step for the form. If the form builds a new list when it loads another order, it probably has to set OpenRowsOnly again, since the value belongs to one list instance and starts as false.

A test should first pin down the default: with the three example rows, SelectAll followed by InputAllLeftQuantities still gives 6, 0 and -1. With the mode on, the same calls should select and fill only the first row. Further cases are the boundary at 5 of 5, a new row that is selectable but not filled, a completed row that loses its selection when the mode is switched on, and a completed row ticked by hand that UnselectAll still clears. HasOpenRows should be false for an empty list and for a list with only completed rows.

@@ -20,6 +20,37 @@
         /// Worked out again on each read by scanning the rows.
         /// </summary>
         public bool HasSelected { get { return this.Any(vm => vm.Selected); } }
+
+        /// <summary>
+        /// True if at least one row is new or still has a quantity to deliver. Worked out again on
+        /// each read. An empty list gives false.
+        /// </summary>
+        public bool HasOpenRows { get { return this.Any(vm => IsOpen(vm)); } }
+
+        private bool _openRowsOnly = false;
+
+        /// <summary>
+        /// Limits SelectAll, InvertAll and InputAllLeftQuantities to open rows, so that completed
+        /// rows are left as they are. Off by default. Switching it on unselects the completed
+        /// rows, but keeps the quantities entered in them. Switching it off changes no row.
+        /// </summary>
+        public bool OpenRowsOnly
+        {
+            get { return _openRowsOnly; }
+            set
+            {
+                if (_openRowsOnly == value)
+                {
+                    return;
+                }
+                _openRowsOnly = value;
+                if (_openRowsOnly)
+                {
+                    UnselectCompletedRows();
+                }
+            }
+        }
+
         private bool _isReadOnly = false;
 
         public bool IsReadOnly
@@ -42,24 +73,37 @@
 
         /// <summary>
         /// Flips each row on its own, so selected rows become unselected and the others become
-        /// selected.
+        /// selected. With OpenRowsOnly, completed rows are not flipped.
         /// </summary>
         public void InvertAll()
         {
             foreach (var val in this)
             {
-                val.InvertSelection();
-            }
-        }
-
+                if (IsInBulkScope(val))
+                {
+                    val.InvertSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every row. With OpenRowsOnly, completed rows keep the selection they have.
+        /// </summary>
         public void SelectAll()
         {
             foreach (var val in this)
             {
-                val.Selected = true;
-            }
-        }
-
+                if (IsInBulkScope(val))
+                {
+                    val.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaches every row, even with OpenRowsOnly, so that a completed row selected by hand can
+        /// be cleared too.
+        /// </summary>
 		public void UnselectAll()
         {
             foreach (var val in this)
@@ -121,12 +165,14 @@
 		/// <summary>
 		/// Sets each selected row that already exists to its remaining quantity. For example,
 		/// Quantity 10 with 4 already delivered gives 6. Selected new rows are left as they are.
+		/// With OpenRowsOnly, selected completed rows are left as they are too. Without it they get
+		/// 0, or a negative quantity if more than Quantity was already delivered.
 		/// </summary>
 		public void InputAllLeftQuantities()
         {
             foreach (var val in this)
             {
-                if (val.Selected && !val.IsNew)
+                if (val.Selected && !val.IsNew && IsInBulkScope(val))
                 {
                     val.DeliveredQuantity = val.Quantity - val.AlreadyDeliveredQuantity;
                 }
@@ -134,7 +180,8 @@
         }
 
         /// <summary>
-        /// Unlike InputAllLeftQuantities, this also resets selected new rows to 0.
+        /// Unlike InputAllLeftQuantities, this also resets selected new rows to 0. It does not
+        /// depend on OpenRowsOnly, so selected completed rows are always reset as well.
         /// </summary>
         public void ResetInputQuantities()
         {
@@ -143,6 +190,31 @@
                 if (val.Selected)
                 {
                     val.DeliveredQuantity = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is open if it is new or if less than its Quantity was already delivered. The
+        /// quantity being entered does not count, so filling in a row does not complete it.
+        /// </summary>
+        private static bool IsOpen(DeliveryDetailViewModel val)
+        {
+            return val.IsNew || val.Quantity > val.AlreadyDeliveredQuantity;
+        }
+
+        private bool IsInBulkScope(DeliveryDetailViewModel val)
+        {
+            return !_openRowsOnly || IsOpen(val);
+        }
+
+        private void UnselectCompletedRows()
+        {
+            foreach (var val in this)
+            {
+                if (val.Selected && !IsOpen(val))
+                {
+                    val.Selected = false;
                 }
             }
         }
